The `rave on` command always books Big Pimp as the DJ, so there is no way to start a rave without him. Add an option to start it with no DJ booked. Also, the command should reject a first argument other than `on` or `off` with a usage message. Today any other word quietly ends the rave.

The `rave` handler works out `on` by comparing `a[0]` with "on". It then writes that same value into the mod's `RaveConfig.DJLudapimpBooked` field before it calls `StartRave` or `EndRave`. So the DJ booking is tied to starting the rave. Every `rave on` books Big Pimp, and there is no way to see or test a rave without him. Also, because anything that is not "on" counts as off, a typo such as `rave of` or `rave start` ends the rave instead of telling the user what went wrong.

I want an optional second word, `nodj`, after `on`. The booking flag becomes `on && second word is not nodj`. That keeps `rave on` as it is: booked, with the same "rave on: Big Pimp booked as DJ" message. `rave off` still clears the flag before `EndRave`, as it does today. I could have added a separate `dj on|off` command that sets the field by itself. But the flag only matters at the moment the rave starts, so it belongs on the call that starts it. A separate command would also leave state behind that the next `rave on` would silently overwrite.

I read the arguments with `FirstOrDefault` and `ElementAtOrDefault`, because the handler only indexes `a` today and LINQ is already in use in this file. That way a missing first or second word never throws. The mode check runs before the installed check, so `rave foo` prints "usage: rave on [nodj]|off" whether or not the mod is loaded. The only visible difference for correct input is the message for the new case, "rave on: no DJ booked". The header comment that documents `rave on|off` needs a mention of the new option.

Examples: with the mod installed, `rave on nodj` today starts a rave with DJLudapimpBooked = true and ignores the extra word. After the change it starts one with the flag false and prints "rave on: no DJ booked". `rave offf` today calls `EndRave` and prints "rave over". Afterwards it prints the usage line and leaves the mod untouched. A test should check all three of `on`, `on nodj` and `off` against the field value, plus the usage path.

@@ -1,7 +1,7 @@
 // The world around the escorts: the ATMs, vending machines and conversation spots of the scene, the
 // vanilla NPCs' cigarettes, what `npcs` shows of a body (walking, idle and what idle), and the
 // "Illegal Rave" mod, installed with `--rave` (loaded before the game starts, as installed mods are),
-// whose rave `rave on|off` starts or ends.
+// whose rave `rave on|off` starts or ends; `rave on nodj` starts it without booking Big Pimp as DJ.
 using System.Reflection;
 using ScheduleOne.Core.Equipping.Framework;
 using ScheduleOne.Money;
@@ -46,12 +46,15 @@
         });
         Register("rave", a =>
         {
-            bool on = a[0].Equals("on", StringComparison.OrdinalIgnoreCase);
+            string mode = a.FirstOrDefault() ?? "";
+            bool on = mode.Equals("on", StringComparison.OrdinalIgnoreCase);
+            if (!on && !mode.Equals("off", StringComparison.OrdinalIgnoreCase)) { Print("usage: rave on [nodj]|off"); return; }
             if (_raveMod == null) { Print("the Illegal Rave mod is not installed (start the host with --rave)"); return; }
-            _raveMod.GetType("RaveConfig").GetField("DJLudapimpBooked").SetValue(null, on);
+            bool dj = on && !"nodj".Equals(a.ElementAtOrDefault(1), StringComparison.OrdinalIgnoreCase);
+            _raveMod.GetType("RaveConfig").GetField("DJLudapimpBooked").SetValue(null, dj);
             _raveMod.GetType("RaveEventManager").GetMethod(on ? "StartRave" : "EndRave").Invoke(null, null);
             RunFrames(FrameTime);
-            Print(on ? "rave on: Big Pimp booked as DJ" : "rave over");
+            Print(on ? (dj ? "rave on: Big Pimp booked as DJ" : "rave on: no DJ booked") : "rave over");
         });
     }
 
